The shared scene-building helper that makes a row of wired buttons always captions each button with its object name. A screen whose visible text differs from the object's name, such as a longer phrase or one with spaces, cannot use the shorthand. Any extra part written after the message is silently dropped. Each entry should be able to give an optional caption, and the caption should be allowed to contain colons.

Today `Buttons` takes entries written as "Name:Message". It splits each entry on every ':' and uses part 0 twice: once as the object name and once as the caption handed to `Button`. It uses part 1 as the function name for `Wire`. Object name and visible text are therefore always the same. Object names suit lookup and the hierarchy, and visible text suits the player, so the two often need to differ. A scene that wants "Leave the game" on a button called Quit has to drop the shorthand and call `Button` and `Wire` by hand. Anything after a second colon is split off and ignored with no sign of it.

I want an optional third part that sets the caption, written as "Name:Message:Caption", with the name still used when the third part is missing. The split should cap at three parts, so that any colons after the second one stay inside the caption. I am moving the parsing into a small private helper that returns the name, the message and the caption as a named tuple. The loop body then reads cleanly, and the file already uses tuple deconstruction in `Wire`, `Slide` and `Pop`. I considered adding a separate parameter for an array of captions to `Buttons`. That would need a second list kept in step with the wiring list, and it would clash with the `params` argument, so keeping everything in one string per button suits the existing shorthand better.

Some examples. "Play:OnPlay" gives name Play, message OnPlay and caption Play, both now and after the change. "Quit:OnQuit:Leave the game" now gives caption "Quit" and drops the third part; afterwards the caption is "Leave the game" and the name and message stay the same. "Help:OnHelp:Note: tap twice" would today be split into four pieces and captioned "Help"; with the cap of three it is captioned "Note: tap twice".

For edge cases, I am adding no validation. An entry with no colon still fails on `parts[1]` with the same index exception it raises today, so nothing about that behaviour changes. An empty third part, as in "A:B:", gives an empty caption. That is what the writer asked for, and it still creates the child "Label" with empty text. `Button` still receives a non-null caption in every case, so every wired button keeps its child label. The summary comment on `Buttons` has to change as well, because it promises captioning by name alone.

A test should pin down four things: a two-part entry still produces a child label whose text equals the object name; a three-part entry keeps the name and message and uses the third part as the label text; a caption containing a colon survives whole; and the `UIButtonMessage` target and function name are the same in every form.

@@ -64,14 +64,17 @@
 	/// <summary> A blank placeholder for a sound: no art ships with the scripts. </summary>
 	public static AudioClip Clip(string name) => new AudioClip(name);
 
-	/// <summary> Buttons, each given as "Name:Message", captioned with their names and wired to send their messages to target. </summary>
+	/// <summary>
+	/// Buttons, each given as "Name:Message" or "Name:Message:Caption", wired to send their messages to target.
+	/// A button is captioned with its caption when one is given, else with its name; the caption may itself hold colons.
+	/// </summary>
 	public static GameObject[] Buttons(GameObject parent, GameObject target, params string[] wiring)
 	{
 		GameObject[] buttons = new GameObject[wiring.Length];
 		for(int i = 0; i < wiring.Length; i++)
 		{
-			string[] nameAndMessage = wiring[i].Split(':');
-			buttons[i] = Wire(Button(nameAndMessage[0], parent, nameAndMessage[0]).gameObject, target, nameAndMessage[1]);
+			(string name, string functionName, string caption) = Entry(wiring[i]);
+			buttons[i] = Wire(Button(name, parent, caption).gameObject, target, functionName);
 		}
 		return buttons;
 	}
@@ -82,6 +85,13 @@
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		(message.target, message.functionName) = (target, functionName);
 		return button;
+	}
+
+	/// <summary> Splits a wiring entry into the button's name, its message and its caption, which defaults to the name. </summary>
+	static (string name, string functionName, string caption) Entry(string wiring)
+	{
+		string[] parts = wiring.Split(new[] { ':' }, 3);
+		return (parts[0], parts[1], parts.Length > 2 ? parts[2] : parts[0]);
 	}
 
 	/// <summary> A panel that slides in from the left each time it opens. </summary>
